The remote-control tests cover each command's happy path, but several behaviours the device depends on are not pinned down. Nothing checks that STOP, or giving way to another instance, keeps the credentials, unlike KILL_DEVICE. Nothing checks that a STARTUP carrying the device's own socket id leaves it running, or that an unknown command is harmless. After a reload or a stop, nobody checks whether commands are still answered or reach anyone. The saved-config round trip, the address-book clearing on kill and the address-book folder errors also go unchecked. These cases should be covered.

The suite drives the device through its private channel. `Send` posts an event through the stand-in and asserts that exactly one socket received it. `Answers` and `Answer` read back what the device published. Each test checks one command's main effect: HELO_ACK carries the guid, RELOAD yields a second STARTUP and a new socket, STOP reaches `Stopped`, KILL_DEVICE nulls `api_key` and empties `calendars`, FETCH_CONFIG chunks, and SAVE_CONFIG renames the device. The gaps are the counterparts of these effects, the things that must not happen.

The first gap is STOP against KILL_DEVICE. The kill test says the kill "leaves the add-in stopped and offering login again". Nothing asserts that a plain STOP differs from it. If STOP also logged out, every test would still pass. The same holds for the STARTUP from another socket, which stops the device. Giving way to another instance should not throw the user's account away. So after both stops I want the login button still hidden and the saved `api_key` still a string. It is probably stored in the encrypted form that FETCH_CONFIG exports, and the kill test already shows that the file keeps the key present as null after a wipe.

The second gap is the path after a stop. `Stopped` checks that no socket remains. What a command sent afterwards does is never checked. `Send` hard-codes the expectation of one delivery, so it cannot express that case today. I give it an optional `delivered` count that defaults to 1. Every existing call keeps its meaning: `Send(server, "client-HELO", data)` still asserts 1. `Send(server, "client-HELO", data, 0)` asserts that the post reached nobody. After STOP the HELO test sends one more HELO with 0 deliveries. It then asserts that the HELO_ACK count does not grow within a short wait.

I considered a separate send helper for the zero case. The number the server reports is the same number in both cases, though, and only the expectation differs. A defaulted parameter keeps one code path and one comment.

The third gap is the reload. The test shows that the socket id changed. It does not show that the new socket is subscribed and answering. A reconnect that forgot to bind the handlers would pass. So after the reload I send a second HELO and expect its acknowledgement with the same device guid.

HELO_ACK is read without a request id throughout the file. The first check takes `Single()` over all HELO_ACK answers, and the folder-info helper works the same way, counting answers before sending. I follow that pattern in a small `Helo` helper. It counts the HELO_ACK answers, sends, waits for one more and returns the new one. Matching by request id would assume that HELO_ACK echoes `request_id`, which no line here shows.

The fourth gap is the socket-id test on STARTUP. The comment in the existing test says the STARTUP "looks like another instance" because its `socket_id` is not the device's own. That distinction is the whole point, but only one side of it is tested. A device that stopped on any STARTUP would pass. I add a test that sends a STARTUP carrying the device's own socket id, taken from the dump. The device must stay RUNNING on the same socket and still answer HELO. The test then sends one with `other.1`, is acknowledged and stops, so both branches run against one device.

Stays-running is a negative wait. I put it in a `StaysRunning` helper that asserts `WaitFor` does not see the state leave RUNNING or the socket list change. Inside the lambda I compare the socket list by `SequenceEqual` instead of calling `Single()`. The list may be briefly empty or doubled if the device misbehaves, and the check should then report a failure rather than throw. The `Socket` helper that reads the single socket id is used outside the wait. There `Single()` is exactly the intended strictness, and the reload test's two inline reads become calls to it.

The fifth gap is an unknown command. A client event the device does not recognise should neither stop it nor be acknowledged. I send `client-NO_SUCH_COMMAND` and require the device to stay running on the same socket. No `client-NO_SUCH_COMMAND_ACK` may appear, and a HELO afterwards must still be answered. This guards the dispatch against treating unknown events as fatal.

The sixth gap is the kill. It asserts that `calendars` is empty but says nothing about address books, although `StartLoggedIn` enables one. I add `address_books` to the emptiness check and reword the comment to match. The key name follows the snake_case of `api_key`, `device_name` and `calendars`. It is probably how `AddressBooks` is serialised; I still have to check that. I do not add a send-after-kill check. The comment on `Channel()` says the channel name is rebuilt from the current `DeviceGuid` on every call. After a wipe that guid may well change, so a zero delivery there would prove nothing.

The seventh gap is the config round trip. The first FETCH_CONFIG only checks the chunking and the password. I add a check that the export carries every stored calendar. With `StartLoggedIn(server, 15)` that is 1 enabled calendar plus 15 stale ones, 16 entries in `config["calendars"]`, and `config["address_books"]` holds just CONTACTS. The test strips the `\\Old` entries before saving, yet it checks only `device_name` in the saved file afterwards. A SAVE_CONFIG that applied the name but kept the old folders would pass. Against the reloaded state file I now also assert three things. The calendars keys are exactly CALENDAR, the address books keys are exactly CONTACTS, and `api_key` is still a string. The last shows that saving a valid config does not log out, which contrasts with the "not a state" blob later in the same test.

The eighth gap is the folder info. The calendar info is tested with `include_all_folders` both "true" and "false", but the address-book info only with "true". I add the "false" case, expecting CONTACTS and `CONTACTS + @"\Suppliers"` without the archive folder. The error path is tested only for calendars, through `shared_name = "Nobody Known"` with request id `c1`. I add the same request for address books with id `a1`. The answer must carry `error` true and a message naming "Nobody Known". `Answer` filters on `d is JObject`, so the earlier array-shaped address-book answers without a request id cannot be mistaken for it.

A shared calendar lookup that succeeds stays out. The `shared_ab:` prefix is shown only for address books, and guessing the calendar prefix would be inventing behaviour.

Reading the state file is now done in several new places. So I add a `Saved()` helper that parses `TestState.StateFile()`, and the kill test and the SAVE_CONFIG check use it. The other parse in the FETCH_CONFIG test, the final null-key check, is left as it is.

The negative waits pass 5 as `WaitFor`'s second argument, in the same position where the log tests pass 12. I choose a shorter value because nothing here should be waiting on a timer. Every existing assertion stays as strict as before. `Send` still defaults to exactly one delivery, and nothing is loosened.

@@ -58,11 +58,43 @@
             return "private-DEVICE_" + StateContainer.Instance.DeviceGuid;
         }
 
-        static void Send(StandInServer server, string ev, object data)
-        {
-            // delivered is the number of sockets subscribed to the channel. Requiring 1 checks
-            // that the device's socket, and only that socket, received the command.
-            Assert.Equal(1, (int)server.Post("/stub/send", new { channel = Channel(), @event = ev, data = data })["delivered"]);
+        static void Send(StandInServer server, string ev, object data, int delivered = 1)
+        {
+            // delivered is the number of sockets subscribed to the channel. The default of 1
+            // checks that the device's socket, and only that socket, received the command; 0
+            // checks that a command sent after the device closed its channel reaches nobody.
+            Assert.Equal(delivered, (int)server.Post("/stub/send", new { channel = Channel(), @event = ev, data = data })["delivered"]);
+        }
+
+        static JObject Saved()
+        {
+            // The state file as the add-in last wrote it.
+            return JObject.Parse(File.ReadAllText(TestState.StateFile()));
+        }
+
+        static string Socket(StandInServer server)
+        {
+            // The id of the single socket the server holds; Single fails if there are more.
+            return (string)server.Dump()["sockets"].Single()["socket_id"];
+        }
+
+        static JToken Helo(StandInServer server, string requestId)
+        {
+            // HELO_ACK is not matched by request id, so the answers are counted before sending
+            // and the one after them is the answer.
+            int n = Answers(server, "client-HELO_ACK").Count;
+            Send(server, "client-HELO", new { request_id = requestId });
+            Assert.True(StandInServer.WaitFor(() => Answers(server, "client-HELO_ACK").Count == n + 1), "no client-HELO_ACK");
+            return Answers(server, "client-HELO_ACK")[n];
+        }
+
+        static void StaysRunning(StandInServer server, RunningAddin outlook, string socket)
+        {
+            // Nothing within the short wait may take the device out of RUNNING or replace its
+            // socket. The socket list is compared whole, so an empty or doubled list fails
+            // instead of throwing.
+            Assert.False(StandInServer.WaitFor(() => State(outlook) != "RUNNING"
+                || !server.Dump()["sockets"].Select(s => (string)s["socket_id"]).SequenceEqual(new[] { socket }), 5));
         }
 
         // The data of the events the device sent, or of those answering the request id.
@@ -99,15 +131,26 @@
 
                 // The socket id is noted before RELOAD. A different single socket afterwards shows
                 // that the reload reconnected instead of keeping the old connection.
-                string socket = (string)server.Dump()["sockets"].Single()["socket_id"];
+                string socket = Socket(server);
                 Send(server, "client-RELOAD", new { request_id = "r1" });
                 // Two STARTUP events: one from the first start and one from the restart that
                 // RELOAD causes.
                 Assert.True(StandInServer.WaitFor(() => Answers(server, "client-STARTUP").Count == 2 && State(outlook) == "RUNNING"));
-                Assert.NotEqual(socket, (string)server.Dump()["sockets"].Single()["socket_id"]);
+                Assert.NotEqual(socket, Socket(server));
+                // The new socket is subscribed and answering: a HELO after the reload gets its
+                // own acknowledgement, still with the same device guid.
+                Assert.Equal(StateContainer.Instance.DeviceGuid, (string)Helo(server, "h2")["uuid"]);
 
                 Send(server, "client-STOP", new { request_id = "s1" });
                 Assert.True(StandInServer.WaitFor(() => Stopped(server, outlook)));
+                // STOP only stops: unlike KILL_DEVICE it keeps the credentials and does not offer
+                // login again.
+                Assert.False(outlook.Visible("loginButton"));
+                Assert.Equal(JTokenType.String, Saved()["api_key"].Type);
+                // With the channel closed, a later command reaches no socket and nothing answers it.
+                int helos = Answers(server, "client-HELO_ACK").Count;
+                Send(server, "client-HELO", new { request_id = "h3" }, 0);
+                Assert.False(StandInServer.WaitFor(() => Answers(server, "client-HELO_ACK").Count > helos, 5));
             }
         }
 
@@ -123,6 +166,47 @@
                 Send(server, "client-STARTUP", new { request_id = "s1", socket_id = "other.1" });
                 Answer(server, "client-STARTUP_ACK", "s1");
                 Assert.True(StandInServer.WaitFor(() => Stopped(server, outlook)));
+                // Giving way to the other instance is not a logout: the credentials stay and
+                // login is not offered.
+                Assert.False(outlook.Visible("loginButton"));
+                Assert.Equal(JTokenType.String, Saved()["api_key"].Type);
+            }
+        }
+
+        [Fact]
+        public void StartupFromTheDevicesOwnSocketDoesNotStopIt()
+        {
+            using (StandInServer server = new StandInServer())
+            using (RunningAddin outlook = StartLoggedIn(server))
+            {
+                // A STARTUP carrying the device's own socket_id is its own start, not another
+                // instance's, so the device must neither stop nor reconnect, and it keeps
+                // answering.
+                string socket = Socket(server);
+                Send(server, "client-STARTUP", new { request_id = "s1", socket_id = socket });
+                StaysRunning(server, outlook, socket);
+                Assert.Equal(StateContainer.Instance.DeviceGuid, (string)Helo(server, "h1")["uuid"]);
+
+                // The same device still gives way to a STARTUP from any other socket.
+                Send(server, "client-STARTUP", new { request_id = "s2", socket_id = "other.1" });
+                Answer(server, "client-STARTUP_ACK", "s2");
+                Assert.True(StandInServer.WaitFor(() => Stopped(server, outlook)));
+            }
+        }
+
+        [Fact]
+        public void UnknownCommandsAreIgnored()
+        {
+            using (StandInServer server = new StandInServer())
+            using (RunningAddin outlook = StartLoggedIn(server))
+            {
+                // A command the device does not know is neither acknowledged nor fatal: the
+                // device stays on its socket and still answers the commands it knows.
+                string socket = Socket(server);
+                Send(server, "client-NO_SUCH_COMMAND", new { request_id = "n1" });
+                StaysRunning(server, outlook, socket);
+                Assert.Empty(Answers(server, "client-NO_SUCH_COMMAND_ACK"));
+                Assert.Equal(StateContainer.Instance.DeviceGuid, (string)Helo(server, "h1")["uuid"]);
             }
         }
 
@@ -137,10 +221,12 @@
                 Answer(server, "client-KILL_DEVICE_ACK", "k1");
                 // The kill leaves the add-in stopped and offering login again.
                 Assert.True(StandInServer.WaitFor(() => outlook.Visible("loginButton") && Stopped(server, outlook)));
-                JObject saved = JObject.Parse(File.ReadAllText(TestState.StateFile()));
-                // The state file keeps its shape, but api_key is null and no calendars remain.
+                JObject saved = Saved();
+                // The state file keeps its shape, but api_key is null and neither calendars nor
+                // address books remain.
                 Assert.Equal(JTokenType.Null, saved["api_key"].Type);
                 Assert.Empty((JObject)saved["calendars"]);
+                Assert.Empty((JObject)saved["address_books"]);
             }
         }
 
@@ -204,6 +290,10 @@
                 // last must be exactly 3000 characters.
                 Assert.True(count > 1 && count == data.Length && data.Take(count - 1).All(d => d.Length == 3000));
                 JObject config = (JObject)JObject.Parse(string.Concat(data))["result"];
+                // The export carries every stored folder: the enabled calendar and the 15 stale
+                // ones, and the one address book.
+                Assert.Equal(16, ((JObject)config["calendars"]).Count);
+                Assert.Equal(new[] { CONTACTS }, ((JObject)config["address_books"]).Properties().Select(p => p.Name));
                 // The exported api_key is encrypted, and decrypting it gives back the password the
                 // account logged in with.
                 Assert.Equal("demo-password", Crypt.Decrypt((string)config["api_key"], "API_KEY_OBFUSCATION_KEY_PLACEHOLDER"));
@@ -218,7 +308,13 @@
                 Assert.True(StandInServer.WaitFor(() => Answers(server, "client-STARTUP").Count == 2 && State(outlook) == "RUNNING"));
                 // The device registers under the saved name with " - Outlook" appended.
                 Assert.Equal("blob-device - Outlook", (string)server.Dump()["devices"].Single()["name"]);
-                Assert.Equal("blob-device", (string)JObject.Parse(File.ReadAllText(TestState.StateFile()))["device_name"]);
+                JObject saved = Saved();
+                Assert.Equal("blob-device", (string)saved["device_name"]);
+                // The saved config replaced the stored folders too, so only the enabled calendar
+                // and address book are left, and a valid config keeps the credentials.
+                Assert.Equal(new[] { CALENDAR }, ((JObject)saved["calendars"]).Properties().Select(p => p.Name));
+                Assert.Equal(new[] { CONTACTS }, ((JObject)saved["address_books"]).Properties().Select(p => p.Name));
+                Assert.Equal(JTokenType.String, saved["api_key"].Type);
 
                 Send(server, "client-FETCH_CONFIG", new { request_id = "f2" });
                 JToken single = Answer(server, "client-FETCH_CONFIG_ACK", "f2");
@@ -258,6 +354,7 @@
                 Assert.Equal(new[] { CALENDAR, CALENDAR + @"\Team Calendar", @"\\Archive\Archived Calendar" }, names("client-FETCH_CALENDAR_INFO", new { include_all_folders = "true" }));
                 Assert.Equal(new[] { CALENDAR, CALENDAR + @"\Team Calendar" }, names("client-FETCH_CALENDAR_INFO", new { include_all_folders = "false" }));
                 Assert.Equal(new[] { CONTACTS, CONTACTS + @"\Suppliers", @"\\Archive\Archived Contacts" }, names("client-FETCH_ADDRESS_BOOK_INFO", new { include_all_folders = "true" }));
+                Assert.Equal(new[] { CONTACTS, CONTACTS + @"\Suppliers" }, names("client-FETCH_ADDRESS_BOOK_INFO", new { include_all_folders = "false" }));
                 // With shared_name, the answer lists only that shared book, under a shared_ab:
                 // prefixed name.
                 Assert.Equal(new[] { @"shared_ab:\\sam@example.com" }, names("client-FETCH_ADDRESS_BOOK_INFO", new { shared_name = "sam@example.com" }));
@@ -267,6 +364,12 @@
                 JToken error = Answer(server, "client-FETCH_CALENDAR_INFO_ACK", "c1");
                 // An unknown shared name gives error true, and the message names what was asked
                 // for.
+                Assert.True((bool)error["error"] && ((string)error["message"]).Contains("Nobody Known"));
+
+                // The address book lookup fails the same way for an unknown shared name, with its
+                // own request id.
+                Send(server, "client-FETCH_ADDRESS_BOOK_INFO", new { request_id = "a1", shared_name = "Nobody Known" });
+                error = Answer(server, "client-FETCH_ADDRESS_BOOK_INFO_ACK", "a1");
                 Assert.True((bool)error["error"] && ((string)error["message"]).Contains("Nobody Known"));
             }
         }
